A resource level table always covers every level the data sheet defines for food or mana. There is no way to build one that stops earlier, so a mode or tutorial that should top out at a lower level needs its own sheet. Let whoever builds a table give an upper level limit. The reported maximum must respect it, sheet order must not matter, and a limit below 1 should be rejected. Tables built without a limit must keep their contents. Also, asking for the level just past the top should trip the existing overflow assertion, which it slips through today.

The constructor takes a list and a resource type, gets a count from ReadMaxLevelFromData, allocates maxLevel + 1 slots and converts that many rows. The count comes from the data alone, and the one variable serves as array size, loop bound and, through the array length, MaxLevel. Nothing a caller passes can make the table shorter, so a game mode with a lower ceiling has to bring a different sheet or enforce the ceiling everywhere a level is used.

The table is the right place for the limit, because the rest of the program already asks it where the top is. The upgrade button works out its block count from ResourceLevels.Food.MaxLevel minus the deck's current level, and the status bar reads the Max of the entry at MaxLevel. If the array itself is shorter, those readers agree with the limit without any change of their own. A separate limit property beside the full array would leave two notions of the top level, and every caller would have to pick the right one.

I give the limit its own three-argument constructor and let the two-argument one delegate to it with int.MaxValue. The data sheet class builds both shared tables with two arguments, and so do the tests, so those calls have to compile and behave as they do now. With int.MaxValue, Math.Min returns the row count and no nLevel can exceed the limit, so the allocation and the loop come out the same as today. An optional parameter would also compile for them, but a separate constructor keeps the existing signature intact and gives the limit a natural place for its documentation.

The tempting shortcut is to lower maxLevel and leave the loop bound alone. That only works if the rows are sorted by level, whereas the code stores each row by its nLevel and not by its position. Take five rows with nLevel 5, 1, 2, 3, 4 and a limit of 3. A loop over the first three rows would try to write slot 5 of a four-slot array and throw, and the row for level 3 would never be reached. So I separate the two meanings: rowCount bounds the loop, maxLevel sizes the array, and rows whose nLevel is above the limit are skipped.

The skip compares against levelCap and not against maxLevel, on purpose. A row whose level exceeds the row count is a broken sheet, and today it fails with an index error at the store. Skipping on maxLevel would silently swallow that even when no limit is given. Comparing with levelCap drops only what the caller asked to leave out.

In numbers, a sheet with five defined food rows for levels 1 to 5 gives six slots and a MaxLevel of 5 today. Under the new constructor a limit of 3 gives four slots and a MaxLevel of 3, with levels 1 to 3 holding the same settings as before, and a limit of 8 still gives 5, because a limit cannot invent levels. A limit of 0 or less would leave no usable level, or even a negative array size, so it throws ArgumentOutOfRangeException before any row is read.

The indexer matters more once tables can be short, since a level one past the limit becomes an easy mistake. Its assertion tests lv <= levels.Length, but the last index is levels.Length - 1. With four slots, asking for level 4 passes the assertion today and then fails on the array access with no "level overflow" message. With a strict comparison the assertion reports it first; the access still throws afterwards, and valid levels are unaffected.

Tests should pin an uncapped table against the existing expectation of 5 for food, a limit below, equal to and above the row count, an unsorted sheet with a limit, and the rejection of 0. One thing still has to be checked: the top entry of a capped table keeps the UpgradeCost from its row, so any display that treats a zero cost as the sign of the last level should look at MaxLevel instead. The upgrade button already derives its block count that way.

@@ -1,7 +1,8 @@
 /*
  * Converts a resource level table into per-level accumulator settings for food or mana, indexed by
  * level number. The constructor counts the leading rows that define the resource, then stores each
- * converted row at the slot named by its nLevel. Slot 0 is left for level numbering, so MaxLevel
+ * converted row at the slot named by its nLevel. A level cap can be given, in which case rows for
+ * higher levels are left out. Slot 0 is left for level numbering, so MaxLevel
  * is the array length minus one. Food and Mana are static slots for shared instances.
  */
 using System;
@@ -21,15 +22,36 @@
         private ResourceAccumulatorSettings[] levels;
 
         public ResourceLevels(ResourceLevelList list, ResourceType resType)
+            : this(list, resType, int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Builds a table that stops at levelCap, even if the data defines higher levels. A cap
+        /// above the last defined level has no effect. For example, five defined levels with a
+        /// cap of 3 give a MaxLevel of 3, and with a cap of 8 give 5.
+        /// </summary>
+        public ResourceLevels(ResourceLevelList list, ResourceType resType, int levelCap)
+        {
+            if (levelCap < 1)
+            {
+                throw new ArgumentOutOfRangeException("levelCap", "invalid level cap : " + levelCap);
+            }
+
             var entries = list.GetArray();
-            // The first maxLevel rows are converted in order, and each one's nLevel must lie
-            // within 0..maxLevel.
-            var maxLevel = ReadMaxLevelFromData(entries, resType);
+            // The first rowCount rows are read in order. Rows above levelCap are skipped wherever
+            // they stand, and every other row's nLevel must lie within 0..maxLevel.
+            var rowCount = ReadMaxLevelFromData(entries, resType);
+            var maxLevel = Math.Min(rowCount, levelCap);
             levels = new ResourceAccumulatorSettings[maxLevel + 1];
-            for (int i = 0; i < maxLevel; ++i)
+            for (int i = 0; i < rowCount; ++i)
             {
                 var e = entries[i];
+                if (e.nLevel > levelCap)
+                {
+                    continue;
+                }
+
                 switch (resType)
                 {
                     case ResourceType.Food:
@@ -71,12 +93,15 @@
             get
             {
                 Debug.Assert(lv > 0, "invalid level");
-                Debug.Assert(lv <= levels.Length, "level overflow");
+                Debug.Assert(lv < levels.Length, "level overflow");
 
                 return levels[lv];
             }
         }
 
+        /// <summary>
+        /// The number of rows that define the resource, or the level cap if that is lower.
+        /// </summary>
         public int MaxLevel { get { return levels.Length - 1; } }
 
         private ResourceAccumulatorSettings Convert(ResourceLevelDataEntry entry, ResourceType resType)
